RegisterSafe repeats the same local-versus-remote decision three times: host, user name and password each get their own ternary on InstallLocal. Building the Basic authorization value and the escaped availability query also sits inline in the request code. This makes the method long and makes the pairing of host and credentials easy to break, for example by mixing IDS credentials with a remote host. The local-or-remote choice should be made in one place, with the request code reduced to the HTTP calls. Requests, headers, URLs, results and the exceptions that escape must not change.

RegisterSafe first reads properties.DashboardOptions. It then chooses three values with three separate conditionals on dashboard.InstallLocal. The host is either "localhost" or RemoteHostname. The user name is either IDSUsername or RemoteUsername. The password is either IDSPassword or RemotePassword. A comment above the three lines states the rule once, but the code tests the condition three times. The three answers belong together: a local host always goes with the IDS credentials. Nothing in the code enforces that, apart from the three ternaries happening to agree. If someone edits one branch, for example to add a different local host, the other two can silently drift out of step.

Further down, inside the WebClient block, two more details sit inline in the request flow. One is the Basic authorization value: "Basic " plus Base64 of the UTF-8 bytes of "username:password". The other is the query string for the availability check, built with Uri.EscapeDataString around the product name and instance. Each carries a comment explaining the encoding. Those comments are useful, but they crowd the part of the method that matters most to a reader: GET availability, then POST the product, with or without upgrade=true.

I want the local-or-remote decision made once, in a single if/else that sets host, user name and password together. I will put it in a private static helper, ResolveConnection, that takes the DashboardOptions and returns the three values through out parameters. I choose out parameters over a tuple because nothing in the file uses tuples, and a named tuple return might need a ValueTuple dependency that the project may not have. I considered a small connection class, but it would add a type for three strings used in one method. The explanatory comment moves onto the helper's summary, so it stays next to the code it describes.

The authorization value and the query each become a one-line private static helper: BasicAuthorization(username, password) and AvailabilityQuery(product). Their encoding comments move into the summaries. The "&" in the comment is written as &amp; because it now lives in XML documentation. The call sites keep the order that matters. The Authorization header is still assigned before DownloadString. The query is still built from product.Name and product.Instance. Content-Type is still set only after the GET, so only the POST carries it. I keep a short comment saying the header is set before the availability check, since that ordering is the reason it sits where it does.

Behaviour must be unchanged, including which exceptions reach the caller. ResolveConnection runs where the ternaries ran, before the try. So a null DashboardOptions still throws NullReferenceException to the caller rather than turning into false. Uri.EscapeDataString on a null DisplayName still throws ArgumentNullException inside the try. Only WebException is caught, so that exception still escapes, as before. The helpers are private, the public RegisterSafe signature stays, and the caller that constructs SafeRegistration and branches on RegisterSafe() needs nothing new. The two test assertions, one expecting true and one expecting false, still compile and still depend only on the HTTP outcome.

Take InstallLocal true, IDSUsername "admin" and IDSPassword "pw". Today the three ternaries give host "localhost" and the header "Basic YWRtaW46cHc=". After the change ResolveConnection sets the same three values in its first branch, and BasicAuthorization returns the same "Basic YWRtaW46cHc=". Now take InstallLocal false with RemoteHostname "dash01". Today host is "dash01" with RemoteUsername and RemotePassword. After the change the else branch assigns exactly those, so baseUrl is still "http://dash01:" followed by CoreServicesPort.

For a display name "Prod Safe", the instance part of the query is "&instance=Prod%20Safe" both before and after. The name part is the escaped Constants.ProductName either way. The POST URL and body are untouched.

A test can pin the two branches directly. With InstallLocal set, registration against a Dashboard that accepts only the IDS credentials should succeed. With it cleared, the remote credentials should be the ones sent. A display name containing a space or "&" should still round-trip through the availability check. Those cases are probably best exercised against a stub Dashboard, like the existing tests that assert true and false results.

@@ -23,15 +23,32 @@
     {
         private static readonly Logger Log = Logger.GetLogger("SafeRegistration");
 
+        /// <summary>
+        /// Chooses the Dashboard host and credentials together: the local choice uses localhost with the
+        /// IDS credentials; a remote one uses RemoteHostname with the remote credentials.
+        /// </summary>
+        private static void ResolveConnection(DashboardOptions dashboard, out string host, out string username, out string password)
+        {
+            if (dashboard.InstallLocal)
+            {
+                host = "localhost";
+                username = dashboard.IDSUsername;
+                password = dashboard.IDSPassword;
+            }
+            else
+            {
+                host = dashboard.RemoteHostname;
+                username = dashboard.RemoteUsername;
+                password = dashboard.RemotePassword;
+            }
+        }
+
         /// <summary>True when the Dashboard accepted the registration; an instance of the same display name is upgraded.</summary>
         public bool RegisterSafe()
         {
             DashboardOptions dashboard = properties.DashboardOptions;
-            // The local choice uses localhost with the IDS credentials; a remote one uses
-            // RemoteHostname with the remote credentials.
-            string host = dashboard.InstallLocal ? "localhost" : dashboard.RemoteHostname;
-            string username = dashboard.InstallLocal ? dashboard.IDSUsername : dashboard.RemoteUsername;
-            string password = dashboard.InstallLocal ? dashboard.IDSPassword : dashboard.RemotePassword;
+            string host, username, password;
+            ResolveConnection(dashboard, out host, out username, out password);
             string baseUrl = $"http://{host}:{dashboard.CoreServicesPort}";
             var product = new Product
             {
@@ -45,14 +62,9 @@
             {
                 using (var client = new WebClient())
                 {
-                    // HTTP Basic authentication: "username:password" is encoded as UTF-8, then as
-                    // Base64, and set before the availability check.
-                    client.Headers[HttpRequestHeader.Authorization] =
-                        "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
-                    // Escaping stops a display name containing spaces or & from breaking the
-                    // query; for example, a space becomes %20.
-                    string query = "?name=" + Uri.EscapeDataString(product.Name) + "&instance=" + Uri.EscapeDataString(product.Instance);
-                    bool available = JsonConvert.DeserializeObject<bool>(client.DownloadString(baseUrl + Constants.CwfApiIsAvailablePath + query));
+                    // The Authorization header is set before the availability check.
+                    client.Headers[HttpRequestHeader.Authorization] = BasicAuthorization(username, password);
+                    bool available = JsonConvert.DeserializeObject<bool>(client.DownloadString(baseUrl + Constants.CwfApiIsAvailablePath + AvailabilityQuery(product)));
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // A false answer from the availability check adds upgrade=true. The
                     // Content-Type is set after the GET, so only this POST carries it.
@@ -68,5 +80,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// HTTP Basic authentication value: "username:password" is encoded as UTF-8, then as Base64.
+        /// </summary>
+        private static string BasicAuthorization(string username, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+        }
+
+        /// <summary>
+        /// Query for the availability check. Escaping stops a display name containing spaces or &amp; from
+        /// breaking the query; for example, a space becomes %20.
+        /// </summary>
+        private static string AvailabilityQuery(Product product)
+        {
+            return "?name=" + Uri.EscapeDataString(product.Name) + "&instance=" + Uri.EscapeDataString(product.Instance);
+        }
     }
 }
